A character who shoots up out of the flood throws a small splash, but nothing is heard, so surfacing looks oddly mute. Fast exits near the camera should have a light water sound that grows with speed, respects the water mute and doesn't stutter.

The exit branch runs when a near character goes from wasOff at or below zero to exposed above zero with instVel over 3. All it does is call Splash with strength 0.15, a size of at least 0.5 and no underwater part. Nothing there starts a sound, so the gap is simply that exits were only ever given a visual. Since instVel, level and hiker are all to hand at that point, the sound belongs right beside the splash, under the same condition, and slow wading out stays quiet.

I prefer a single quiet stroke to reusing the sound made on falling in, because leaving the water should not feel like a plunge. EntryLayer already takes a clip name, a position, a width, a loudness and a pitch, so it can carry the stroke without another set of voices. The clip comes from StrokeSounds. I don't want to put this inside Splash itself: the dolphin and eel code calls that directly, and those effects would start making noise nobody asked for.

Take an exit at 6 with mega 0. Today it gives the splash and silence. With the change, k is 0.5, the loudness is 0.25 and the pitch falls between 0.95 and 1.1. An exit at 9 or faster tops out at 0.35. At 2.5 the branch isn't entered, so there is neither splash nor sound, as now. A bigger character sounds lower and is heard from further off, although near still limits how far away an exit counts at all.

Bobbing at the surface could fire this repeatedly, so a 0.4 s pause is needed. I keep it shared rather than per character, which means two hikers leaping out together make one stroke; for so light a cue that seems acceptable. It must be separate from the timing of entry sounds, or a quick hop out and back in could swallow the heavier landing. The mute, camera and distance checks come before the pause is set, so an exit out of earshot doesn't silence a close one. A test should pin down that ordering, the loudness at 3, 6 and 9, and a second exit within 0.4 s staying silent while its splash still appears.

@@ -287,13 +287,15 @@
                         }
                     }
                 }
-                // Leaving the water fast throws a small splash.
+                // Leaving the water fast throws a small splash with a light sound.
                 else if (near && wasOff <= 0f && exposed > 0f && instVel > 3f)
                 {
                     // Exits use a fixed strength of 0.15 and a size of at least 0.5, with no
                     // underwater part.
                     Splash(level, 0.15f,
                     Mathf.Max(size, 0.5f), false);
+                    LeaveSound(level, instVel,
+                    FinalAscentMegaRules.Blend(hiker));
                 }
             }
 
@@ -671,6 +673,27 @@
             }
         }
 
+        // Earliest time the next exit may be heard, shared by all characters.
+        private float _leaveNext;
+
+        // One light stroke for a character leaving the water fast.
+        private void LeaveSound(Vector3 at, float speed, float mega)
+        {
+            var eye = Eye();
+            float unit = 1f + 2f * mega;
+            if (WaterMuted || eye == null || Time.time < _leaveNext
+            || Vector3.Distance(at, eye.transform.position) > 100f * unit)
+            {
+                return;
+            }
+            _leaveNext = Time.time + 0.4f;
+            // Exit speed mapped so that 3 gives 0 and 9 gives 1.
+            float k = Mathf.InverseLerp(3f, 9f, speed);
+            EntryLayer(StrokeSounds[ Random.Range(0, StrokeSounds.Length) ],
+            at, unit, Mathf.Lerp(0.15f, 0.35f, k),
+            Mathf.Lerp(1f, 0.62f, mega) * Random.Range(0.95f, 1.1f));
+        }
+
         private void EntryLayer(string name, Vector3 at, float wide,
         float loud, float pitch)
         {
